A listener can bound the air reading from either side, inclusive or strict: at least, below, above and at most. The water readings (heat/chill per volume, water quality and pH per volume) only support "at least" and "below". A designer who wants "heat/chill at most 0.5" or "pH above 0.2" has to fake it with nearby numbers, and those tricks break at exactly the boundary value. All three water readings should accept the same four kinds of bound as air. Every threshold that is configured today must keep behaving exactly as it does now.

Listener.Check runs a long chain of guarded comparisons. For the water pool it divides heatChill by volume and tests the result against heatChillMultipleGEqualTo with "<" and against heatChillMultipleLessThan with ">=". It does the same for phPower over volume. It tests currentWaterQuality directly against wqGEqualTo and wqLessThan. For the air pool it divides airHeatChill by airVolume and tests four bounds: acMultipleGEqualTo, acMultipleLessThan, acMultipleGreaterThan and acMultipleLEqualTo. Each of those air bounds also fails when spa is null or airVolume is zero. Any bound whose value is zero is skipped.

The water side is therefore the weaker half of the same idea. Each water reading has an inclusive lower bound and a strict upper bound, and nothing else. The air side shows the full set was wanted for at least one reading. Take heatChill 50 over volume 100, which gives 0.5. The only way to accept that value and reject everything above it is a LessThan a hair above 0.5, which depends on float rounding. Rejecting 0.5 itself while accepting anything higher needs a GEqualTo a hair above 0.5, with the same problem.

The simple fix is to add six more guarded if statements in the existing style. That grows an already repetitive method from ten near-copies to sixteen, and every new copy is another chance to flip a "<" and a "<=". Instead I want one small helper that takes a reading and its four bounds and applies the same four rules the air side uses today. Those rules are: fail if reading < gEqualTo, fail if reading >= lessThan, fail if reading <= greaterThan, fail if reading > lEqualTo, and skip any bound equal to zero. Check then asks the helper once per reading. A second helper reports whether any of the four bounds is set. I need it for the air pool, because a missing or empty air pool must fail only when some air bound is configured.

The new fields follow the existing naming exactly: heatChillMultipleGreaterThan, heatChillMultipleLEqualTo, wqGreaterThan, wqLEqualTo, phMultipleGreaterThan and phMultipleLEqualTo. Listener data is probably read from configuration by field name. Reusing the air side's suffixes means designers already know the spelling. Each new field defaults to zero, so existing data that leaves them out gets exactly today's behaviour. Old field names and meanings stay untouched.

I have to check equivalence for the fields that already exist. The early return on sp.volume == 0 stays first, so an empty water pool still never matches. The water readings are now computed even when no water bound is set. That is harmless: the division only happens after the volume check, has no side effects, and the helper ignores the result when all bounds are zero. For air, the old code failed on a null spa or zero airVolume only inside a condition that first required that bound to be non-zero. The new code wraps the null and volume check in the "any air bound set" test, which gives the same result. If no air bound is set, a null spa still passes. If one is set, a null spa or zero airVolume still fails before any division. The air ratio is computed only after both checks, so there is no null dereference and no division by zero.

Water quality needs a little care. The old code compared sp.currentWaterQuality directly against a float field. The helper takes a float, so I cast the reading explicitly. currentWaterQuality is probably an int or a float. Either way the old comparison already worked in float, so the cast changes nothing. The explicit cast also keeps the call compiling if the type is wider, and it is the same kind of cast the heatChill and pH lines already use.

Here are two concrete cases. Take heatChill 50, volume 100, and a listener with only heatChillMultipleLessThan 0.5. Today 0.5 >= 0.5 holds and Check returns false. After the change the helper applies the same ">=" and also returns false. Now set only the new heatChillMultipleLEqualTo to 0.5. The test 0.5 > 0.5 is false, so the bound passes and Check returns true. That rule could not be expressed before. In the second case, phPower 30 over volume 100 gives 0.3. A phMultipleGreaterThan of 0.3 fails because 0.3 <= 0.3. A value of 0.2 passes.

The zero-means-unset convention stays as it is for the new fields. That means "at most 0" or "above 0" still cannot be expressed, exactly as for the existing fields. Changing that would mean a new way to mark a bound as set, which would alter how saved listener data is read. It is out of scope here. The helper's comment states the convention so nobody mistakes it for a bug.

Comments need updating too. The summary on Check walks through the 0.5 example for GEqualTo and LessThan. I extend it with the LEqualTo and GreaterThan outcomes for that same value, and fold the air-pool failure rule into it. The file header already says a zero threshold is skipped. I add that every reading accepts the same four bounds, so the header stays an accurate description. The inline comment about the air pool failing without volume stays next to the guard it describes.

Nothing outside Listener changes. SystemListenerData probably calls Check per listener and then Do with the matching listener, and neither signature moves. SetSelectMeshParameter and SystemListenerSwitch are untouched, so the container code that calls Is keeps working.

A test should pin the boundary for each of the three water readings with all four bound kinds at the exact reading value: GEqualTo and LEqualTo pass, LessThan and GreaterThan fail. It should check that a listener with only air bounds still fails when spa is null or airVolume is zero, and still passes when it has no air bounds at all. Finally, it should confirm that sp.volume zero returns false whatever bounds are set.

@@ -2,7 +2,8 @@
  * Spec side of the system listener. Load registers a visual edit that applies
  * defaultParameterValues without any object data. CreateData attaches a SystemListenerData to
  * objects that lack one. Listener.Check tests the water and air pool readings against thresholds,
- * and a threshold is skipped when it is zero. SystemListenerSwitch reports a count when an
+ * and a threshold is skipped when it is zero. Every reading accepts the same four bounds:
+ * at least, below, above and at most. SystemListenerSwitch reports a count when an
  * object's parameter at a given index has a given value.
  */
 using System.Collections.Generic;
@@ -38,50 +39,66 @@
         public float acMultipleLEqualTo;
         public float heatChillMultipleGEqualTo;
         public float heatChillMultipleLessThan;
+        public float heatChillMultipleGreaterThan;
+        public float heatChillMultipleLEqualTo;
         public float wqGEqualTo;
         public float wqLessThan;
+        public float wqGreaterThan;
+        public float wqLEqualTo;
         public float phMultipleGEqualTo;
         public float phMultipleLessThan;
+        public float phMultipleGreaterThan;
+        public float phMultipleLEqualTo;
         public SetSelectMeshParameter setSelectMeshParameter;
         /// <summary>
         /// Every non-zero threshold must pass. Water values are taken per unit of pool volume, so
         /// heatChill 50 over volume 100 gives 0.5. That passes a GEqualTo of 0.4 but fails a
-        /// LessThan of 0.5, because of the &gt;= test. An empty water pool never matches.
+        /// LessThan of 0.5, because of the &gt;= test; it passes a LEqualTo of 0.5 and fails a
+        /// GreaterThan of 0.5. An empty water pool never matches, and any air threshold fails
+        /// when there is no air pool or its volume is zero.
         /// </summary>
         internal bool Check (SystemPool sp, SystemPoolAir spa) {
             if (sp.volume == 0) return false;
-            if (heatChillMultipleGEqualTo != 0 && (float) sp.heatChill / sp.volume < heatChillMultipleGEqualTo) {
+            if (!InBounds ((float) sp.heatChill / sp.volume, heatChillMultipleGEqualTo, heatChillMultipleLessThan, heatChillMultipleGreaterThan, heatChillMultipleLEqualTo)) {
                 return false;
             }
-            if (heatChillMultipleLessThan != 0 && (float) sp.heatChill / sp.volume >= heatChillMultipleLessThan) {
+            if (!InBounds ((float) sp.currentWaterQuality, wqGEqualTo, wqLessThan, wqGreaterThan, wqLEqualTo)) {
                 return false;
             }
-            if (wqGEqualTo != 0 && sp.currentWaterQuality < wqGEqualTo) {
+            if (!InBounds ((float) sp.phPower / sp.volume, phMultipleGEqualTo, phMultipleLessThan, phMultipleGreaterThan, phMultipleLEqualTo)) {
                 return false;
             }
-            if (wqLessThan != 0 && sp.currentWaterQuality >= wqLessThan) {
+            if (AnySet (acMultipleGEqualTo, acMultipleLessThan, acMultipleGreaterThan, acMultipleLEqualTo)) {
+                // An air threshold fails when there is no air pool or its volume is zero.
+                if (spa == null || spa.airVolume == 0) {
+                    return false;
+                }
+                if (!InBounds ((float) spa.airHeatChill / spa.airVolume, acMultipleGEqualTo, acMultipleLessThan, acMultipleGreaterThan, acMultipleLEqualTo)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Tests one reading against its four bounds. A bound that is zero is not set and is skipped.
+        static bool InBounds (float reading, float gEqualTo, float lessThan, float greaterThan, float lEqualTo) {
+            if (gEqualTo != 0 && reading < gEqualTo) {
                 return false;
             }
-            if (phMultipleGEqualTo != 0 && (float) sp.phPower / sp.volume < phMultipleGEqualTo) {
+            if (lessThan != 0 && reading >= lessThan) {
                 return false;
             }
-            if (phMultipleLessThan != 0 && (float) sp.phPower / sp.volume >= phMultipleLessThan) {
+            if (greaterThan != 0 && reading <= greaterThan) {
                 return false;
             }
-            // An air threshold fails when there is no air pool or its volume is zero.
-            if (acMultipleGEqualTo != 0 && (spa == null || spa.airVolume == 0 || (float) spa.airHeatChill / spa.airVolume < acMultipleGEqualTo)) {
-                return false;
-            }
-            if (acMultipleLessThan != 0 && (spa == null || spa.airVolume == 0 || (float) spa.airHeatChill / spa.airVolume >= acMultipleLessThan)) {
-                return false;
-            }
-            if (acMultipleGreaterThan != 0 && (spa == null || spa.airVolume == 0 || (float) spa.airHeatChill / spa.airVolume <= acMultipleGreaterThan)) {
-                return false;
-            }
-            if (acMultipleLEqualTo != 0 && (spa == null || spa.airVolume == 0 || (float) spa.airHeatChill / spa.airVolume > acMultipleLEqualTo)) {
+            if (lEqualTo != 0 && reading > lEqualTo) {
                 return false;
             }
             return true;
+        }
+
+        static bool AnySet (float gEqualTo, float lessThan, float greaterThan, float lEqualTo) {
+            return gEqualTo != 0 || lessThan != 0 || greaterThan != 0 || lEqualTo != 0;
         }
     }
 
